When the SSH dialog's CMD button cannot start a terminal, the user gets a notice and nothing else to go on: the address, port and user have to be assembled into an ssh command by hand. The dialog's view model should offer that command as ready-to-paste text, kept current with those values, and let it be copied with the usual copied toast whenever an address is set. After a failed launch it should signal the view to show the text, and stop once a launch succeeds or the dialog is initialised again. The password must not appear in it.

The weak spot is the failure path of ConnectCmd. It calls TryLaunchSsh with Ip, Port and User, and if that returns false it raises the Machine.List.NoTerminalAppError notice and does nothing more. The dialog stays open, as the comment says, but it offers no next step. The user probably does have some way to run ssh, just not one that ITerminalLauncher could start, and at that point the useful thing is the command itself.

All the pieces are already in the view model as observable properties, so the command can be computed from them the way PasswordDisplay is computed from Password and IsPasswordVisible. I prefer that to a stored string filled in at the moment of failure. A stored copy could drift away from the address or port, and it would only exist after something had gone wrong, whereas the text is just as handy for someone who simply prefers their own terminal.

The format should be what a person would type. With Ip 10.0.0.5, Port 2222 and User root, the result is "ssh -p 2222 root@10.0.0.5". With Port 22 it is "ssh root@10.0.0.5", because 22 is what the ssh client uses anyway unless its own configuration says otherwise, and an empty port gives the same short form. An empty user leaves out the part before the at sign, so ssh picks its own default. Today the first of those inputs, on a machine with no terminal to launch, yields only the notice.

A blank address is the one case with no sensible command. There the text is empty, and a private boolean derived from its length drives the rest: the copy command cannot execute, and the fallback is not revealed even if the launch fails. Address, port and user are trimmed, so a stray space around a value does not end up in the middle of the line. I do not try to quote a user name that contains an inner space, since quoting rules differ between shells and the text is meant for whichever one the user pastes it into.

The password stays out on purpose. The ssh client prompts for it, and TryLaunchSsh is not given it either, so the text describes the same connection the button attempts. Anyone who wants the password still has the dialog's own password display.

A computed property raises no change by itself, which the existing comment above the password hooks already points out. The address, port and user therefore need the same kind of forwarding. I use the generated partial change methods rather than notification attributes on the fields, because that is how PasswordDisplay is already kept fresh here. The three hooks share one small helper, since each must do two things: announce the new text and ask the copy command to re-evaluate whether it can run. Without the second step, a button bound before the address arrives could stay disabled.

For the copying I go through the existing Copy method instead of talking to the clipboard separately. It ends in the Machine.Ssh.Copied toast, which suits a command line as well as a single field, so no new localisation key is needed. Putting the command behind its own relay command, rather than having the view pass the text as a parameter to Copy, is what allows it to be disabled while there is nothing to copy.

Whether to show the text is a separate observable flag that starts out false. ConnectCmd keeps the launch result in a local, sets the flag to true only when the launch failed and there is a command to show, and then raises the same notice at the same level as before. Because the flag is assigned on every attempt, a second try that succeeds hides the fallback again. An alternative is to put the command on the clipboard automatically upon failure, but that would overwrite whatever the user had there without being asked, so I leave copying to an explicit action.

Initialize also clears the flag, next to the existing reset of IsPasswordVisible. The dialog is registered as transient and MachineViewModel resolves it from the service provider, so it probably gets a fresh instance each time, but Initialize should leave a clean state regardless. Existing callers are unaffected: the constructor and the Initialize signature stay as they are, and the additions are all new members. The view still has to bind to the text, the flag and the copy command before a user sees any of this.

Tests should pin the text for port 2222, for 22 and for an empty port, for a missing user, and for a blank address, where the copy command must also refuse to execute. A launcher stub returning false should turn the flag on and still produce exactly one notice; returning true afterwards should turn it off. One more check is worthwhile: changing Port raises a property change for the text, as that is the part most easily broken without anyone noticing.

@@ -16,11 +16,15 @@
         private readonly ILocalizationService _loc;
         private readonly ITerminalLauncher _terminal;
 
+        /// <summary>Port the ssh client uses when none is given, so the command line leaves it out.</summary>
+        private const string DefaultSshPort = "22";
+
         [ObservableProperty] private string _ip = string.Empty;
         [ObservableProperty] private string _port = string.Empty;
         [ObservableProperty] private string _user = string.Empty;
         [ObservableProperty] private string _password = string.Empty;
         [ObservableProperty] private bool _isPasswordVisible;
+        [ObservableProperty] private bool _isCommandLineVisible;
 
         /// <summary>
         /// Returns the password masked when the eye-toggle is in the default (hidden) state,
@@ -31,11 +35,45 @@
             ? string.Empty : IsPasswordVisible ? Password : new string('\u25CF', Password.Length);
 
         /// <summary>
+        /// The ssh invocation for the current address, port and user, ready to paste into a terminal.
+        /// Empty while no address is set. The password is never part of it; ssh prompts for it.
+        /// </summary>
+        public string SshCommandLine
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Ip)) return string.Empty;
+
+                var target = string.IsNullOrWhiteSpace(User) ? Ip.Trim() : $"{User.Trim()}@{Ip.Trim()}";
+                var port = Port?.Trim();
+                return string.IsNullOrEmpty(port) || port == DefaultSshPort
+                    ? $"ssh {target}"
+                    : $"ssh -p {port} {target}";
+            }
+        }
+
+        private bool HasSshCommandLine => SshCommandLine.Length > 0;
+
+        /// <summary>
         /// PasswordDisplay is computed and raises no change on its own, so both of its inputs must
         /// forward the notification or the bound text goes stale.
         /// </summary>
         partial void OnPasswordChanged(string value) => OnPropertyChanged(nameof(PasswordDisplay));
         partial void OnIsPasswordVisibleChanged(bool value) => OnPropertyChanged(nameof(PasswordDisplay));
+
+        /// <summary>
+        /// SshCommandLine is computed as well: its three inputs forward the notification and refresh
+        /// the copy command, which is only available while there is something to copy.
+        /// </summary>
+        partial void OnIpChanged(string value) => OnSshTargetChanged();
+        partial void OnPortChanged(string value) => OnSshTargetChanged();
+        partial void OnUserChanged(string value) => OnSshTargetChanged();
+
+        private void OnSshTargetChanged()
+        {
+            OnPropertyChanged(nameof(SshCommandLine));
+            CopyCommandLineCommand.NotifyCanExecuteChanged();
+        }
 
         public ConnectSshDialogViewModel(IClipboardService clipboard, ILocalizationService loc,
             ITerminalLauncher terminal)
@@ -55,6 +93,8 @@
             IsPasswordVisible = false;
             // A null password becomes empty, so PasswordDisplay never reads Length on null.
             Password = password ?? string.Empty;
+            // The fallback shown after an earlier failed launch does not carry over.
+            IsCommandLineVisible = false;
         }
 
         [RelayCommand]
@@ -71,6 +111,10 @@
             Notify(_loc["Machine.Ssh.Copied"], NotificationLevel.Info);
         }
 
+        /// <summary>Copies <see cref="SshCommandLine"/>, with the same toast as a single field.</summary>
+        [RelayCommand(CanExecute = nameof(HasSshCommandLine))]
+        private Task CopyCommandLine() => Copy(SshCommandLine);
+
         /// <summary>Connect button — closes the dialog with a positive result.</summary>
         [RelayCommand]
         private void Connect() => Close(new ConnectSshDialogResult(true));
@@ -80,8 +124,10 @@
         private void ConnectCmd()
         {
             // Launching the terminal never closes the dialog; on failure it stays open with a
-            // notice.
-            if (!_terminal.TryLaunchSsh(Ip, Port, User))
+            // notice and the command line to run by hand. A later successful launch hides it again.
+            var launched = _terminal.TryLaunchSsh(Ip, Port, User);
+            IsCommandLineVisible = !launched && HasSshCommandLine;
+            if (!launched)
                 Notify(_loc["Machine.List.NoTerminalAppError"], NotificationLevel.Info);
         }
 
